When a detection record arrives without a detection or verification time, those two fields read as DateTime.MinValue, while a missing automatic notification time reads as WSDefaults.UNSET_DATETIME. Checks for a missing time are therefore easy to get wrong. All three should read as WSDefaults.UNSET_DATETIME when never supplied, including on details objects created in code and then sent. Supplied times must stay as they are.

The record has three times that can be absent, and absence is spelled two ways. The constructor of WSVOIDetectionVerificationClass sets AutomaticNotificationTime to WSDefaults.UNSET_DATETIME, so an omitted member keeps that marker. The details class has no such step for its own times, and the comment in the outer constructor admits that DetectionTime and VerificationTime fall back to DateTime.MinValue. The cause is simply that nobody assigns a starting value there, so the CLR default shows through.

This matters most for VerificationTime, because a sighting can plausibly exist before anyone has verified it. Code that tests VerificationTime against WSDefaults.UNSET_DATETIME, as it would properly do for the notification time, takes the year 1 value for a real verification. A comment warning people to pick the right constant per field is a weak defence; one marker for all three removes the trap.

I give the details class a public parameterless constructor that assigns the marker to both times. Json.NET runs it before filling in members, so an omitted time keeps the marker and a supplied one overwrites it. Making the fields nullable would express absence more directly, but it changes their public type and would put null on the wire. Having the outer constructor create a details object is also wrong: it would make a record without details look as though it had some, and the details object would still start at DateTime.MinValue when built on its own. The attributes and wire names need no change. The outer comment does, since its claim about two different fallbacks stops being true.

Take a details object containing only a NumberPlate. Today its VerificationTime reads 0001-01-01T00:00:00; afterwards it reads WSDefaults.UNSET_DATETIME, and so does DetectionTime. If the JSON carries VerificationTime as 2020-05-01T10:00:00Z, that value is what ends up in the field both before and after. A payload that explicitly carries 0001-01-01T00:00:00 also keeps that value, because I only choose the starting point and do not reinterpret what a sender wrote. A record from a sender that still writes the old default can therefore still show it.

There is one visible consequence on the sending side: a details object created in code and serialized without its times now carries the marker instead of the year 1 date. The member is still present and still a date, but any consumer that compares either field with DateTime.MinValue has to be checked. The server builds the outer object by converting its own record, which probably copies both times across, so that path should rarely expose the starting values. A test should pin a new details object, JSON with both times omitted, JSON with only one of them, and a supplied time surviving deserialization unchanged.

@@ -81,10 +81,23 @@
         public byte[] FrameJPG;
 
         /// <summary>
-        /// Defines the time in UTC that the verification was received.
+        /// Defines the time in UTC that the verification was received. Holds
+        /// WSDefaults.UNSET_DATETIME when no verification time has been supplied.
         /// </summary>
         [JsonProperty(PropertyName = "VerificationTime", Required = Required.Default)]
         public DateTime VerificationTime;
+
+        /// <summary>
+        /// Default constructor that marks the detection and verification times as unset.
+        /// </summary>
+        public WSVOIDetectionVerificationDetailsClass()
+        {
+            // The deserializer only assigns members that are present, so a time that is omitted
+            // keeps the marker set here instead of reading as a date in the year 1. A time that is
+            // supplied always replaces the marker.
+            DetectionTime = WSDefaults.UNSET_DATETIME;
+            VerificationTime = WSDefaults.UNSET_DATETIME;
+        }
     }
 
     /// <summary>
@@ -226,10 +239,9 @@
         /// </summary>
         public WSVOIDetectionVerificationClass()
         {
-            // Only this time starts at the WSDefaults unset marker and keeps it when the member is
-            // omitted, while DetectionTime and VerificationTime in the details object fall back to
-            // DateTime.MinValue, so a check for a missing time must compare against the right
-            // value for each field.
+            // This time starts at the WSDefaults unset marker and keeps it when the member is
+            // omitted. DetectionTime and VerificationTime in the details object start at the same
+            // marker, so one comparison finds an omitted time in any of the three fields.
             AutomaticNotificationTime = WSDefaults.UNSET_DATETIME;
             // Unknown is set explicitly so a record whose status member is missing reads as
             // Unknown. AdditionalVOIList, the nested detail and user objects, VOI and Site are not
